In the goods view, double-clicking a row puts the goods into the sale even when the current location does not stock them, while the select button refuses the same goods and says so. Both routes also call into the sale with goods id 0 when the focused row holds no goods id, for instance when nothing is focused. Picking goods should follow the same rules either way: goods not stocked here are refused with the existing message, and a row without a goods id adds nothing. Otherwise the outcome depends on which gesture the user happens to use.

There are two ways to pick goods into a sale here, and they disagree. GoodsView_DoubleClick reads the id from the focused row and goes straight to SaleBusiness.Instance.AddGoods(goodsId, 0). SelectGoods_Click reads the same cell in the same way, but then asks WarehouseManage.IsGoodsInWarehouse about SysCfg.m_nCurrLocationID, and if the answer is no it hands a message to ExecuteWarehouse and returns. The comment in the double-click handler even records the difference. Nothing in either handler suggests that a double-click is meant to be a privileged way around the stock rule, so I treat it as a gap.

The second fault is common to both. goodsId starts at 0 and is overwritten only when value is an int. When it is not, nothing stops the handler: the double-click calls AddGoods(0, 0) and the button calls AddGoods(0). In the button's case the stock check sits inside the int branch, so the one id that certainly did not come from a row is also the one that escapes the check. What SaleBusiness does with 0 still has to be checked, but a form that knows it has no goods should not be asking the question at all.

Take a focused row whose id is 57, with 57 not stocked at the current location. Today the select button builds the message from goodsName and warehouseInfo.Name, passes it on and adds nothing, while a double-click on that row runs AddGoods(57, 0). With the new lines both handlers stop after the message. If 57 is stocked, the button still calls AddGoods(57) and the double-click still calls AddGoods(57, 0), which is what each does now.

Now take a grid with no goods row focused, so that the cell value comes back null. Today value is int is false, goodsId stays 0, and the two handlers issue AddGoods(0, 0) and AddGoods(0) respectively. Afterwards neither call happens. A DBNull or any other non-int cell value takes the same path, because the test is on the type and not on null alone. I keep that test as it stands, so an int cell that really holds 0 still goes on to the stock check like any other id.

The smallest repair would be to copy the warehouse block into the double-click handler and put an early return in each. I do not like that, because duplicated reading code makes it easy for the two to drift apart. Instead I put the whole decision in one private method, TryPickFocusedGoods, which gives back the id through an out parameter and returns true only when the goods may be added. Each handler then has one question to ask and one call to make, and a later rule about what may be picked has a single home.

Another tempting route is to have the double-click handler simply call SelectGoods_Click(sender, e). That would share the check, but it would also change the call from AddGoods(goodsId, 0) to AddGoods(goodsId). I do not know from these lines that the two forms mean the same thing; the explicit 0 may well matter inside SaleBusiness. So the shared method stops short of adding anything, and each handler keeps its own call with its own arguments. I leave a comment on the 0 so that nobody tidies it away without looking.

The existing warehouse block can move into the shared method with its nesting intact, which keeps the message and its arguments as they are. Only the exits change: the refused case returns false after the message, the stocked case returns true, and falling out of the int branch returns false. The out parameter is set to 0 first, so it is assigned on every path. The refusal message is shared, so the double-click now gives the same explanation as the button and does not fail silently.

A row without a goods id stays silent. I considered a message there too, but it would need new wording, and double-clicking where there is no goods row is more likely a slip than a request. One consequence to keep in mind is that the double-click now reaches the code that reads warehouseInfo.Name, so it depends on that warehouse entry being present exactly as the button already does.

The handler names and signatures stay as they are, since the event wiring probably refers to them. The main form opens this view through ShowMdiChild with an empty argument array, and that is unaffected because no constructor or public member changes. The header comment says only the select button checks stock, and the comment beside the check mentions falling through to AddGoods(0); both become untrue and need rewording.

A test should drive both handlers through the same three situations: a stocked id, an id not stocked at the current location, and a focused row with no int id. The stocked case should reach the sale exactly once with the arguments each handler uses today. The other two should never reach it, with the message produced only for the goods that are not stocked. Running the same table against both gestures is what pins down the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Partial form code for picking goods into a sale and for building the goods query filter. The two
- * grid handlers read the goods id from the focused row and pass it to SaleBusiness; the select
- * button first checks stock at the current location. The query button calls gQTGnHNsFo, while
+ * grid handlers share one check that reads the goods id from the focused row and tests stock at the
+ * current location; only goods that pass it reach SaleBusiness, and a row without a goods id adds
+ * nothing. The query button calls gQTGnHNsFo, while
  * BuildCondition joins fragments from the class tree, text boxes, unit, barcode and status checks
  * into one condition string. Reset clears those inputs and the grid column filters, holding
  * m_bLoaded false while it does so.
@@ -41,31 +42,41 @@
     public partial class dlgGoodsView : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
     {
     	private void GoodsView_DoubleClick(object sender, System.EventArgs e) {
-    		// Stays 0 when the focused cell is not an int, for example when no row is focused, and
-    		// AddGoods is still called with that 0.
-    		int goodsId = 0;
+    		int goodsId;
+    		
+    		if (!TryPickFocusedGoods(out goodsId))
+    		{
+    			return;
+    		}
+    		
+    		// Passes 0 as a second argument, where SelectGoods_Click passes the goods id alone.
+    		SaleBusiness.Instance.AddGoods(goodsId, 0);
+    	}
+    	
+    	private void SelectGoods_Click(object sender, System.EventArgs e) {
+    		int goodsId;
+    		
+    		if (!TryPickFocusedGoods(out goodsId))
+    		{
+    			return;
+    		}
+    		
+    		SaleBusiness.Instance.AddGoods(goodsId);
+    	}
+    	
+    	// Decides for both pick handlers whether the focused row may go into the sale. Returns true
+    	// with the goods id only when the row has one and the goods are in the current location's
+    	// warehouse; goods that are not there are reported to the user before false is returned.
+    	private bool TryPickFocusedGoods(out int goodsId) {
+    		goodsId = 0;
     		object value = gridView.GetRowCellValue(gridView.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174));
     		
     		if (value is int)
     		{
     			goodsId = (int)value;
-    		}
-    		
-    		// Unlike SelectGoods_Click, no warehouse check happens here and a second argument of 0
-    		// is passed.
-    		SaleBusiness.Instance.AddGoods(goodsId, 0);
-    	}
-    	
-    	private void SelectGoods_Click(object sender, System.EventArgs e) {
-    		int goodsId = 0;
-    		object value = gridView.GetRowCellValue(gridView.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174));
-    		
-    		if (value is int)
-    		{
-    			goodsId = (int)value;
     			
     			// The stock check runs only when a real int id was read; a non-int cell skips it
-    			// and falls through to AddGoods(0).
+    			// and ends in the false at the bottom.
     			if (!eldaVex.Data.WarehouseManage.IsGoodsInWarehouse(goodsId, SysCfg.m_nCurrLocationID))
     			{
     				string goodsName = gridView.GetRowCellValue(gridView.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26998)) as string;
@@ -77,12 +88,16 @@
     				
     				string message = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(123926), goodsName, warehouseInfo.Name);
     				eldaVex.Data.WarehouseManage.ExecuteWarehouse(message);
-    				// Returning here keeps goods that are not in this warehouse out of the sale.
-    				return;
-    			}
-    		}
-    		
-    		SaleBusiness.Instance.AddGoods(goodsId);
+    				// Returning false keeps goods that are not in this warehouse out of the sale.
+    				return false;
+    			}
+    			
+    			return true;
+    		}
+    		
+    		// No goods id in the focused cell, for example when no row is focused, so there is
+    		// nothing to add.
+    		return false;
     	}
     	
     	private void QueryButton_Click(object sender, System.EventArgs e)
